Exporting a character texture freezes the game for longer than it has to. Creating the output folder and writing the PNG both happen while Unity's main thread is held, so a large texture or a slow drive stalls rendering and uses up the export's 30000 limit. The main thread should be held only for the work that needs Unity. Results, checks and error texts stay as they are, and overlapping exports to one path must not collide. It is fine that the limit stops covering disk time, that disk errors reach the caller directly, and that an export which overruns the limit writes no file.

The export is one unit of work today. `Execute` hands `ExportPng` to `KKMCPPlugin.RunOnMainThreadSync`, and `ExportPng` does everything: it resolves the material, encodes the texture, creates the output directory, calls `System.IO.File.WriteAllBytes` and builds the report. All of that counts as main-thread time, and in a Unity game main-thread time is frame time.

Part of that work really belongs there. Looking up a material, reading its bound texture and encoding a `Texture2D` are Unity calls, and I assume none of them is safe from another thread in the Unity version this plugin targets. The disk part is different. `Path.GetDirectoryName`, `Directory.Exists`, `Directory.CreateDirectory` and `File.WriteAllBytes` are plain .NET calls on a string and a byte array. Nothing about them needs the game to stand still.

The cost of the disk part is also the least predictable. Encoding time follows the texture size, while a write can wait on a sleeping drive, a network share or a virus scanner. The present lines put that wait inside the frame and inside the 30000 passed as the limit, so a slow destination can make an export fail even though the PNG is already sitting in memory.

So I split the work at the point where the bytes exist. The main-thread half becomes `EncodePng`, a better name now that it no longer exports anything, and it returns the same report object. The disk half becomes `WritePng`, which `Execute` calls after the main-thread call has come back. `Execute` probably runs on a request thread, since it uses a synchronous hand-off to reach the main thread at all.

The bytes have to travel from one half to the other. I could return a small result class from the lambda, but that rests on `RunOnMainThreadSync` accepting any return type, which I would still have to check. The lambda returns a `JObject` today, so I keep that and pass the bytes through an `out` parameter into a local that the lambda captures. C# allows a captured local as an `out` argument, and the call keeps its current shape.

Another route is to start the write on a background thread and answer at once. I reject it because the reply says `ok` and names a path, and the client may open that path immediately. The write therefore stays synchronous for the caller and only stops being synchronous for the game. Encoding off the main thread would save more, but it would mean carrying a PNG encoder of our own, which is out of proportion for this tool.

Take `path` as `C:\out\skins\body.png`, with `C:\out\skins` missing and a 4096 by 4096 texture bound. Under the present lines the main thread encodes the image, creates `C:\out\skins`, writes what may be many megabytes, and only then gets back to drawing frames. Under the new lines it encodes, fills in the report with 4096, 4096 and the byte count, and is free. `Execute` then creates the folder and writes the file. The caller receives the same report with the same keys in the same order.

Now suppose the same request fails because `EncodeToPNG` yields no bytes. The present code throws its "returned empty bytes" message before it touches the directory. The new code throws the same message from `EncodePng`, and `WritePng` is never reached, so a failed check still leaves neither a folder nor a file behind. That is why I do not create the directory early from `Execute`, tempting as it is to do it while the path is being checked.

Moving the write takes away something that the main thread provides for free, which is ordering. Two exports cannot write at the same moment today because both writes run on one thread. Once writes happen on the calling threads, two overlapping requests for the same file could meet inside `WriteAllBytes`, and the second would get a sharing violation. A static lock around the directory check and the write keeps them one at a time. I use a single lock rather than one per path, because exports are rare and a waiting request no longer holds up the game.

The lock does not promise that two overlapping exports to one path finish in the order in which they were encoded. Whichever takes the lock last wins. I accept that, because a client that sends both without waiting for the first reply has no firm order to rely on. What matters is that each write is whole and neither call fails because of the other.

The limit changes meaning in a useful way. It now bounds only the Unity stage, so a slow drive cannot exhaust it. If the main thread picks the job up after the caller has given up, the present code would probably still write the file behind a call already reported as failed. In the new code the late job only fills a local that nobody reads. I expect an overrun to surface as an exception, but I have not confirmed it, so `Execute` writes only when a report actually came back. If the helper returns null instead, the text result is built from that null exactly as it is now.

Disk errors take a slightly different road. An `IOException` or `UnauthorizedAccessException` from the write is raised today inside the main-thread call, and may be wrapped on its way out. From `WritePng` it goes straight up through `Execute`. I add no message of my own, so the caller sees the system's text. Because the throw comes before `TextResult`, a report saying `ok` never leaves the tool without a file behind it, although the object is built a moment earlier. That deserves a comment beside the `return`.

The comments need the same care. The opening one says that `ExportPng` writes the bytes to disk, the one above the hand-off says that `Execute` only builds the text result, and the summary speaks of checks that run before any file is created. The first two become false and the third needs to say who creates the file. The tool is still registered with a parameterless `new MakerExportCharaMaterialTextureTool()`, and the lock being a static field with an initialiser leaves that alone.

A test should pin down three things. A successful export into a missing folder must leave a file whose length equals the reported `bytes`. A material without a bound texture must throw and leave the folder uncreated. Two simultaneous exports to one path must both succeed and leave one complete PNG. Recording the managed thread id around the write would show that it no longer runs on Unity's thread, and that is the whole point of the change.

@@ -1,10 +1,13 @@
 /*
  * Exports one texture property of a material on the active Maker character as a PNG file at an
  * absolute path. Execute checks the arguments and puts a leading underscore on the property name.
- * It then passes ExportPng to KKMCPPlugin.RunOnMainThreadSync and wraps the returned JObject with
- * MakerContext.TextResult. ExportPng finds the material through MakerRendererResolver.FindMaterial
- * and encodes a readable copy of the bound texture. It writes the bytes to disk and reports the
- * renderer, origin, size and byte count it used.
+ * The export then runs in two stages, so that the game is only held up for work that needs Unity:
+ *   1. EncodePng goes through KKMCPPlugin.RunOnMainThreadSync. It finds the material through
+ *      MakerRendererResolver.FindMaterial, encodes a readable copy of the bound texture and
+ *      reports the renderer, origin, size and byte count it used.
+ *   2. WritePng stores the encoded bytes on the thread that called Execute.
+ * Execute wraps the JObject from the first stage with MakerContext.TextResult once the second
+ * stage is done.
  */
 #nullable disable
 
@@ -16,6 +19,10 @@
 { 
     class MakerExportCharaMaterialTextureTool : ITool
     {
+        // Writes run on the calling threads, so overlapping exports have to take turns here;
+        // otherwise two of them aimed at the same path could collide inside WriteAllBytes.
+        static readonly object WriteLock = new object();
+
         public string Name { get { return "maker_export_chara_material_texture"; } }
         public string Description {
           get {
@@ -111,13 +118,21 @@
             propName = "_" + propName;
           }
 
-          // All material and texture access happens inside this lambda; 30000 is the limit
-          // argument passed along with it, and Execute only builds the text result from what
-          // ExportPng returns.
+          // All material and texture access happens inside this lambda, and nothing else does;
+          // 30000 is the limit argument passed along with it and covers this stage alone. The
+          // encoded bytes come back through the captured local, next to the returned report.
+          byte[] png = null;
           var result = KKMCPPlugin.RunOnMainThreadSync(
-            () => ExportPng(materialName, propName, outputPath, origin, rendererName),
+            () => EncodePng(materialName, propName, outputPath, origin, rendererName, out png),
             30000
             );
+          // The disk work needs no Unity call, so it runs here, after the main thread has been
+          // released. The caller still waits for it: the reply names a file that must exist.
+          // Without a report the first stage did not finish, and there is nothing to store.
+          if (result != null)
+          {
+            WritePng(outputPath, png);
+          }
           return MakerContext.TextResult(result);
         }
 
@@ -133,12 +148,34 @@
         }
 
         /// <summary>
-        /// Checks run in order: character present, material found, shader property present, texture
-        /// bound, non-empty PNG. The first one that fails throws, and in every case it throws
-        /// before any file is created.
+        /// Disk stage. Touches no Unity object, so it must stay off the main thread, where a slow
+        /// drive would stall the game. Errors from the file system go to the caller as they are.
         /// </summary>
-        static JObject ExportPng(string materialName, string propertyName, string outputPath,
-                                  string origin, string rendererName)
+        static void WritePng(string outputPath, byte[] png)
+        {
+          // For a path such as C:\out\skins\body.png this yields C:\out\skins, which is created if
+          // missing; a root-level path gives an empty or null directory and creation is skipped.
+          var dir = System.IO.Path.GetDirectoryName(outputPath);
+          lock (WriteLock)
+          {
+            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+            {
+              System.IO.Directory.CreateDirectory(dir);
+            }
+            // WriteAllBytes replaces any existing file at outputPath, matching the "overwritten"
+            // wording in the schema.
+            System.IO.File.WriteAllBytes(outputPath, png);
+          }
+        }
+
+        /// <summary>
+        /// Unity stage, to be run on the main thread. Checks run in order: character present,
+        /// material found, shader property present, texture bound, non-empty PNG. The first one
+        /// that fails throws, and because this stage never touches the disk, a failed check leaves
+        /// no file or directory behind. outputPath is only repeated in the report.
+        /// </summary>
+        static JObject EncodePng(string materialName, string propertyName, string outputPath,
+                                  string origin, string rendererName, out byte[] png)
         {
           var chaCtrl = MakerContext.RequireChaCtrl();
           Renderer resolvedRenderer;
@@ -160,9 +197,8 @@
               "maker_export_chara_material_texture: material '" + materialName + "' has no texture bound to '" + propertyName + "'."
             );
           }
-          byte[] png;
           // Declared outside the try so the finally block can destroy the temporary copy even when
-          // EncodeToPNG throws; png is only read after the try completes normally.
+          // EncodeToPNG throws; the out parameter png is only read after the try completes normally.
           Texture2D flat = null;
           try
           {
@@ -184,16 +220,8 @@
               "maker_export_chara_material_texture: EncodeToPNG returned empty bytes."
             );
           }
-          // For a path such as C:\out\skins\body.png this yields C:\out\skins, which is created if
-          // missing; a root-level path gives an empty or null directory and creation is skipped.
-          var dir = System.IO.Path.GetDirectoryName(outputPath);
-          if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
-          {
-            System.IO.Directory.CreateDirectory(dir);
-          }
-          // WriteAllBytes replaces any existing file at outputPath, matching the "overwritten"
-          // wording in the schema.
-          System.IO.File.WriteAllBytes(outputPath, png);
+          // The report is complete here, while renderer and texture may still be read. Execute
+          // passes it on only after WritePng has succeeded, so "ok" never goes out without a file.
           return new JObject
           {
             { "ok", true },
